When something goes wrong in the end-to-end tests, the failure says almost nothing. A broken layout gives "layout failed: 1". A hung program gives "the program did not exit". A missing dialog gives "no window titled …". None of these say which command ran or what it printed. None show what the stand-ins logged under the demo home, or which windows were actually on screen.

Each of these failures should carry that context, so it can be diagnosed from the test output alone. A test should also be able to read what a started program printed.

Every end-to-end test goes through `Demo.Start`. It runs `bash` on the start script with the program name and its arguments, each wrapped in double quotes. It sets `DORVOTEC_DEMO_DIR` and hands the process to `Started`. Nothing is redirected, so whatever the script, the launcher or the stand-ins print goes to the test runner's console. There it is interleaved with other tests, or lost entirely depending on the runner. The failure paths then throw exceptions that only name the symptom.

In the constructor, `Assert0` turns a non-zero exit of the layout step into "layout failed: " plus the code. `Started.Wait` kills the process after 60000 ms and throws "the program did not exit" without saying which program. `PressOn` runs an xdotool loop of 100 rounds. When the loop gives up it exits 1, and the caller throws "no window titled " plus the title. The usual cause is a misspelled title, or a dialog whose caption differs from the expected Korean text. Yet the message gives no hint of what was actually open.

The demo home already holds what the stand-ins write. `Log` reads `Path.Combine(Home, name)`, and the launcher tests read `chrome.log` this way. These logs are exactly what one wants to see when a launcher test fails. Today they are gone by the time anyone looks, because `Dispose` deletes `Dir` right after the test body throws.

So the fix has three parts. First, capture the program's own output somewhere readable. Second, collect the stand-in logs. Third, append both, with the command line, to each of the three failure messages above.

For the output, the obvious route is `RedirectStandardOutput` on the process start info. I rule it out on purpose. The comment on `WaitForLog` says the stand-ins run after the launcher exits. `Dispose` writes a stop signal because the backend stand-in otherwise keeps running. Background processes like these inherit the pipe. A pipe held open by a process that outlives the launcher means reading to the end never finishes. On Mono, `WaitForExit` with asynchronous readers probably waits for that end of stream too. `Wait` would then time out in exactly the tests that pass today.

A file has no such problem. I let bash do the redirection itself: `bash -c 'exec bash "$0" "$@" > "$DORVOTEC_TEST_OUTPUT" 2>&1'`, followed by the start script path, the program and its arguments, quoted as before. Under `exec`, the exit code is still the start script's, and `Kill` on a timeout still hits the same process. The argument string relies on single quotes being honoured. `PressOn` already does the same with its `-c '…'` script, so this runtime evidently splits `Arguments` shell-style.

The output file cannot live under `Dir`. The constructor runs `layout` before the demo folder necessarily exists, and I do not want to pre-create a folder the layout script may expect to create itself. Instead each demo gets a sibling folder `Dir + "-output"`. `Start` creates it, and each run gets a file named after the program plus a fresh GUID, such as `launcher-….log`. `Dispose` deletes that folder in its own try block. A failure to delete the demo folder then does not leave the outputs behind, and the reverse holds too.

`Started` needs to know more than its `Process`. It gains a second constructor taking the demo, the command text and the output path. The existing one-argument constructor stays and chains to it with no demo and no output file, so any code that builds a `Started` directly still compiles. A new `Output` property reads the file if it exists and returns an empty string otherwise. It follows the same convention `Demo.Log` uses for missing logs. Tests can now assert on what a program printed.

`Report()` builds the text that failures append. It is a line with `command:`, then a `--- output ---` section, then, when a demo is known, the stand-in logs. Those come from a new `Demo.StandInLogs()`. It lists the `*.log` files directly under `Home` in ordinal order, so the report reads the same every run, and writes each under a `--- name ---` header. If `Home` does not exist yet, for instance when layout itself failed early, it returns nothing rather than throwing while an exception is already being built. I use `System.Text.StringBuilder` fully qualified, as the file already does for `System.Reflection.BindingFlags` and the forms timer.

`Assert0` goes away. The constructor keeps the `Started` for layout so it can add `layout.Report()` to the same "layout failed: " message. If layout exits with 2 and prints "mkdir: cannot create directory", the message today is just "layout failed: 2". Afterwards it continues with "command: layout", the output section holding that line, and any logs under `Home`. The exception type, and the fact that only a non-zero code throws, do not change.

`Wait` keeps its limit, its `Kill` and its `TimeoutException`, and only appends the report. For `demo.Start("launcher", "--remote", "example.com")` hanging, the message gains "command: launcher --remote example.com" and whatever the launcher and `chrome.log` contain.

For `PressOn`, the script gets a tail that runs only after all 100 rounds fail. It prints the name of every visible window before `exit 1`. The success path still exits 0 straight after `xdotool key`, so it prints nothing extra. The helper process now redirects its standard output. It is a short-lived bash that starts nothing in the background, so the pipe concern above does not apply. I read the output to the end before `WaitForExit` so a full pipe cannot block it. The exception then says "no window titled " and the title, then "visible windows:" with one title per line, then the report of the program that was supposed to show the box. The tail contains no single quote, so the existing quoting stays intact.

Callers see these differences. Program output no longer appears on the runner's console; it lands in the file, readable through `Output`. The three exception messages grow, while their types and leading text stay the same. Every existing call shape, including `Start(...).Wait()`, `PressOn`, `Log`, `WaitForLog` and `Write`, behaves as before.

A quick check worth keeping: start a program that fails on purpose and assert that `Output` is non-empty. Also call `PressOn` with a title that never appears, and assert the message contains "visible windows:" and the command line.

@@ -24,33 +24,50 @@
         public string Root { get { return Path.Combine(Dir, "data", "Dorvotec"); } }
         public string HostConfig { get { return Path.Combine(Root, "host_config"); } }
         public string App { get { return Path.Combine(Root, "app"); } }
+        private string Outputs { get { return Dir + "-output"; } }
 
         public Demo()
         {
-            Assert0(Start("layout").Wait());
-        }
-
-        private static void Assert0(int code)
-        {
-            if (code != 0) throw new InvalidOperationException("layout failed: " + code);
+            Started layout = Start("layout");
+            int code = layout.Wait();
+            if (code != 0) throw new InvalidOperationException("layout failed: " + code + layout.Report());
         }
 
         public Started Start(string program, params string[] args)
         {
+            string[] command = new[] { program }.Concat(args).ToArray();
+            Directory.CreateDirectory(Outputs);
+            string output = Path.Combine(Outputs, program + "-" + Guid.NewGuid().ToString("N") + ".log");
+            // The script's output and errors go to a file rather than a pipe: the stand-ins it starts keep
+            // running after it exits, and a pipe they inherit would stay open as long as they do.
             var psi = new ProcessStartInfo("bash")
             {
-                Arguments = string.Join(" ", new[] { Path.Combine(Repo, "stubs", "start.sh"), program }
-                    .Concat(args).Select(a => "\"" + a + "\"")),
+                Arguments = "-c 'exec bash \"$0\" \"$@\" > \"$DORVOTEC_TEST_OUTPUT\" 2>&1' "
+                    + string.Join(" ", new[] { Path.Combine(Repo, "stubs", "start.sh") }
+                    .Concat(command).Select(a => "\"" + a + "\"")),
                 UseShellExecute = false
             };
             psi.EnvironmentVariables["DORVOTEC_DEMO_DIR"] = Dir;
-            return new Started(Process.Start(psi));
+            psi.EnvironmentVariables["DORVOTEC_TEST_OUTPUT"] = output;
+            return new Started(Process.Start(psi), this, string.Join(" ", command), output);
         }
 
         public string Log(string name)
         {
             string path = Path.Combine(Home, name);
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>Every stand-in log in the home folder with its name, for failure messages.</summary>
+        public string StandInLogs()
+        {
+            if (!Directory.Exists(Home)) return "";
+            var report = new System.Text.StringBuilder();
+            foreach (string path in Directory.GetFiles(Home, "*.log").OrderBy(p => p, StringComparer.Ordinal))
+            {
+                report.Append("\n--- ").Append(Path.GetFileName(path)).Append(" ---\n").Append(File.ReadAllText(path));
+            }
+            return report.ToString();
         }
 
         /// <summary>Waits until the stand-in's log holds the text; the stand-ins run after the launcher exits.</summary>
@@ -78,16 +95,42 @@
                 Directory.Delete(Dir, true);
             }
             catch { }
+            try { Directory.Delete(Outputs, true); }
+            catch { }
         }
     }
 
     internal sealed class Started
     {
         private readonly Process _process;
+        private readonly Demo _demo;
+        private readonly string _command;
+        private readonly string _output;
 
         public Started(Process process)
+            : this(process, null, "", null)
+        {
+        }
+
+        public Started(Process process, Demo demo, string command, string output)
         {
             _process = process;
+            _demo = demo;
+            _command = command;
+            _output = output;
+        }
+
+        /// <summary>What the program, and whatever it started, has printed so far.</summary>
+        public string Output
+        {
+            get { return _output != null && File.Exists(_output) ? File.ReadAllText(_output) : ""; }
+        }
+
+        /// <summary>The command, its output and the stand-ins' logs, appended to failure messages.</summary>
+        public string Report()
+        {
+            string text = "\ncommand: " + _command + "\n--- output ---\n" + Output;
+            return _demo != null ? text + _demo.StandInLogs() : text;
         }
 
         public int Wait()
@@ -95,7 +138,7 @@
             if (!_process.WaitForExit(60000))
             {
                 _process.Kill();
-                throw new TimeoutException("the program did not exit");
+                throw new TimeoutException("the program did not exit" + Report());
             }
             return _process.ExitCode;
         }
@@ -108,12 +151,20 @@
             // xdotool's name search does not match Korean titles, so each window's name is compared.
             const string script = "for i in $(seq 100); do for w in $(xdotool search --onlyvisible --name .); do "
                 + "if [ \"$(xdotool getwindowname $w)\" = \"$1\" ]; then sleep 0.3; xdotool key --window $w $2; exit 0; fi; "
-                + "done; sleep 0.3; done; exit 1";
-            var psi = new ProcessStartInfo("bash", "-c '" + script + "' press \"" + title + "\" " + key) { UseShellExecute = false };
+                + "done; sleep 0.3; done; "
+                + "for w in $(xdotool search --onlyvisible --name .); do xdotool getwindowname $w; done; exit 1";
+            var psi = new ProcessStartInfo("bash", "-c '" + script + "' press \"" + title + "\" " + key)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
             using (Process p = Process.Start(psi))
             {
+                // On failure the script prints the titles it did see, one per line.
+                string seen = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("no window titled " + title);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("no window titled " + title + "\nvisible windows:\n" + seen + Report());
             }
         }
     }
